World generation freezes the loading screen during its heaviest work and wastes frames during its lightest. Re-applying every cell's content and the fifteen lighting passes each run on a single frame with no redraw, so on a large grid the window appears hung and the bar sits still. Meanwhile each water and plant presimulation step always costs a whole frame, even when the step itself is quick, which makes loading slower than it needs to be. Generation should be paced by elapsed time: long phases should give frames back so progress keeps moving, and quick steps should share frames.

Today `GenerateWorld` hands control back to Unity at fixed points. There is one `yield return null` after each `Refresh` call around ground generation, one after the content pass, one after lighting, and one after every single water step and every single plant step. Where the frames fall depends only on where the code happens to yield, not on how long the work in between actually takes.

That causes trouble at both ends. The content pass walks the whole grid, `G.m_gs.x` by `G.m_gs.y`, calling `GetContent` and `SetContent` for every cell with no break. The lighting phase then calls `ProcessLightingSquare` fifteen times over nearly the whole grid, again with no break. Both are proportional to the world's area, and both run inside one frame, so the loading screen cannot redraw and the progress value sits at 10 or 11 until the phase ends. The water loop runs the other way. Forty-two `ProcessWater` steps each end in a yield, so even if a step takes a few milliseconds, the phase still costs at least forty-two frames, and the plant loop costs at least twenty-five. When frames are capped, most of that time is spent idle.

I want the yield points to follow elapsed real time. I will add a per-frame budget for generation work and a record of when the current slice of work began. A small pair of private helpers will keep that readable: one starts a slice by taking `Time.realtimeSinceStartup`, and the other reports whether the slice has reached the budget. Inside each phase the code checks the budget at a natural boundary and yields only when the slice is spent, then starts a new slice. I am setting the budget to 0.05 seconds. That keeps the screen redrawing about twenty times a second even on slow machines, which is enough for a progress bar, and it still lets several cheap steps run between redraws.

Another obvious route would be to keep fixed yields and just add more of them, say one every N columns or one per lighting pass. I am not taking it because the right N depends on grid size and machine speed, and a fixed count would either starve the screen on big worlds or waste frames on small ones, which is the same flaw we have now. A time budget adapts to both without any tuning. Moving the work to a background thread is also out of reach: `SetContent` and the `SWorldDll` calls probably touch shared world state and Unity objects, and the coroutine structure that `SGame` drives through `SWorld_WG.Inst.GenerateWorld()` should stay as it is. The method keeps its signature and its `IEnumerator` return, so that caller is unaffected.

For the content pass I check the budget once per column, after the inner `j` loop finishes. A check per cell would call the clock millions of times on a large grid, while a column is small enough that overrunning the budget by one column does not matter. I do not call `Refresh` inside this pass. The phase sits between 10 and 11, there is no whole number to step through, and yielding alone is enough to let the screen redraw and keep the window responsive.

For lighting I start a slice after `UpdateLightSunValue` and check the budget after each of the fifteen passes. When a slice runs over, I report progress as 11 + (k + 1) * 3 / 15 under the "GENERATION_LIGHT" label, so the bar creeps from 11 toward 14 as passes complete. I skip the check after the last pass (k < 14), because the existing `Refresh(14, "GENERATION_LIGHT")` and its yield follow straight away and a second yield there would be wasted. With integer division, k = 0 gives 11, k = 4 gives 12, k = 9 gives 13 and k = 13 gives 13, so the intermediate values never reach or pass 14 and progress never moves backwards. One visible difference is that 11 can now show with the "GENERATION_LIGHT" label, where before 11 only appeared with "GENERATION_START". That matches what is actually running.

For the water and plant loops I keep every simulation call, every time advance and every `Refresh` exactly as they are. Only the unconditional `yield return null` becomes conditional on the budget. `GVars.m_simuTimeD` and `GVars.m_worldTimeD` advance by the same 2.0 and 6.0 per step, rain still falls for the first 15 steps, and progress values are still 15 + l·56/42 and 72 + m. So the simulated world that comes out of presimulation is unchanged; only the number of frames spent differs. I start a fresh slice just before the water loop, after the yield that follows lighting, so the water phase gets its full budget on its first frame. The plant loop simply continues whatever slice the water loop left open, which is harmless.

Two examples make this concrete. Suppose a water step costs 5 ms. Today the phase takes 42 frames. Under the new lines the slice reaches 0.05 s after about ten steps, so the phase yields roughly four or five times. The 25 plant steps at a similar cost take three or so frames instead of 25. Now suppose each lighting pass costs 30 ms. Today all fifteen run back to back, about 450 ms with the bar frozen at 11. Under the new lines the slice is over after the second pass (60 ms), so it yields at k = 1 with 11 + 2·3/15 = 11. The next yield is at k = 3, still 11, and at k = 5 it shows 11 + 18/15 = 12, and so on. The screen redraws about every 60 ms. When a single step is more expensive than the budget, for example a 120 ms plant step, every step overruns and yields exactly as it does today, so slow machines lose nothing.

On edge cases: with `G.m_fastGeneration` set, the water and plant bodies are skipped as before, the budget check sits inside the `if`, and no extra frames appear. A tiny grid may finish the content pass and all lighting passes within one slice, which simply means no extra yields, the same as today. `Time.realtimeSinceStartup` is a wall-clock value that keeps increasing even if time scale is zero during loading, so a paused time scale cannot stall the budget.

The file header currently says each yield hands a frame back between heavy steps, which will no longer describe the pacing, so I will rewrite that sentence to explain the slicing. I will also extend the lighting comment to say how progress moves during the passes. The water and plant comments still state the step counts, durations and progress ranges correctly, so they stay as they are.

A test should drive the enumerator to completion and pin down a few things. The final `GVars.m_simuTimeD` should equal the starting value plus 42·2 + 25·6 when fast generation is off. The sequence of progress values passed to `Refresh` should never decrease and should end at 98. `OnPresimulationFinished` should be called exactly once. With a stubbed slow step the yield count should match the step count, and with a stubbed fast step it should be much smaller.

@@ -1,14 +1,32 @@
 /*
  * Builds a new world as a coroutine that drives the loading screen. Ground is generated, every
  * cell's content is re-applied, and lighting is settled. Water and plant growth are then
- * presimulated before the game mode is told presimulation is finished. Each yield return null
- * hands a frame back so progress can redraw between heavy steps.
+ * presimulated before the game mode is told presimulation is finished. Work runs in slices
+ * bounded by a wall-clock budget: whenever a slice runs over it, a frame is handed back so the
+ * loading screen can redraw, and cheap steps are batched into one frame instead of one step
+ * per frame.
  */
 using System.Collections;
 using UnityEngine;
 
 public class SWorld_WG : SSingleton<SWorld_WG>
 {
+	// Wall-clock seconds of generation work allowed before a frame is handed back.
+	private const float c_sliceBudget = 0.05f;
+
+	// Real time at which the current slice of generation work started.
+	private float m_sliceStart;
+
+	private void BeginSlice()
+	{
+		m_sliceStart = Time.realtimeSinceStartup;
+	}
+
+	private bool IsSliceOver()
+	{
+		return Time.realtimeSinceStartup - m_sliceStart >= c_sliceBudget;
+	}
+
 	public IEnumerator GenerateWorld()
 	{
 		SScreenLoading.Inst.Refresh(4, "GENERATION_START");
@@ -16,6 +34,7 @@
 		SGame.Mode.GenerateGround();
 		SScreenLoading.Inst.Refresh(10, "GENERATION_START");
 		yield return null;
+		BeginSlice();
 		for (int i = 0; i < G.m_gs.x; i++)
 		{
 			for (int j = 0; j < G.m_gs.y; j++)
@@ -25,17 +44,33 @@
 				// work runs over the whole generated grid.
 				SWorld.Inst.SetContent(i, j, contentCell, false);
 			}
+			// The budget is checked once per column, so a large grid no longer holds the loading
+			// screen on a single frame for the whole pass.
+			if (IsSliceOver())
+			{
+				yield return null;
+				BeginSlice();
+			}
 		}
 		SScreenLoading.Inst.Refresh(11, "GENERATION_START");
 		yield return null;
 		SWorld.Inst.UpdateLightSunValue();
-		// Fifteen lighting passes over the grid from (1,1) to one short of each far edge.
+		// Fifteen lighting passes over the grid from (1,1) to one short of each far edge. When a
+		// slice runs over, progress moves from 11 toward 14 and a frame is handed back.
+		BeginSlice();
 		for (int k = 0; k < 15; k++)
 		{
 			SWorldDll.Inst.ProcessLightingSquare(new int2(1, 1), new int2(G.m_gs.x - 1, G.m_gs.y - 1), default(RectInt));
+			if (k < 14 && IsSliceOver())
+			{
+				SScreenLoading.Inst.Refresh(11 + (k + 1) * 3 / 15, "GENERATION_LIGHT");
+				yield return null;
+				BeginSlice();
+			}
 		}
 		SScreenLoading.Inst.Refresh(14, "GENERATION_LIGHT");
 		yield return null;
+		BeginSlice();
 		for (int l = 0; l < 42; l++)
 		{
 			// With m_fastGeneration set, this loop and the next run no simulation. Otherwise 42
@@ -49,7 +84,12 @@
 				GVars.m_worldTimeD = GVars.m_simuTimeD;
 				SWorldDll.Inst.ProcessWater(GVars.m_simuTimeD, dt, isRaining ? 2 : 0, 100, -1f);
 				SScreenLoading.Inst.Refresh((int)(15.0 + l * 56.0 / 42.0), "GENERATION_WATER");
-				yield return null;
+				// Cheap steps share a frame; a frame is handed back once the slice runs over.
+				if (IsSliceOver())
+				{
+					yield return null;
+					BeginSlice();
+				}
 			}
 		}
 		for (int m = 0; m < 25; m++)
@@ -64,7 +104,12 @@
 				SWorldDll.Inst.ProcessSimu(GVars.m_simuTimeD, dt2, true);
 				SWorldDll.Inst.ProcessLightingSquare(new int2(1, 1), new int2(G.m_gs.x - 1, G.m_gs.y - 1), default(RectInt));
 				SScreenLoading.Inst.Refresh(72 + m, "GENERATION_PLANTS");
-				yield return null;
+				// Cheap steps share a frame; a frame is handed back once the slice runs over.
+				if (IsSliceOver())
+				{
+					yield return null;
+					BeginSlice();
+				}
 			}
 		}
 		SGame.Mode.OnPresimulationFinished();
